Calls and accesses written with the null-conditional operator are not resolved like their plain forms. For `items?.Add(x)`, `GetTypeSymbol` should report the type of `items`, as it already does for `items.Add(x)`. When the receiver is a nullable value type, it should report the underlying type, since that is where the member is found. `GetSymbolOwnerNode` should likewise walk `a.b?.c` back to `a` and not stop at the whole expression. Without this, rules that depend on the receiver can reach different conclusions for two equivalent spellings. Results for plain accesses must stay as they are.

The weakness is that two receiver lookups recognise only some of the shapes C# gives to an access. In the owner walk, an expression that is neither an element access nor a member access reaches the `break`. In `GetTypeSymbol`, the callee of an invocation is cast to `MemberAccessExpressionSyntax`, and when that cast fails, `expression` becomes null and the receiver's type is never asked for. The null-conditional operator falls through both: Roslyn represents `a?.b` as a `ConditionalAccessExpressionSyntax` whose right-hand side starts with a binding node, and there is no member access with `a` on its left.

Take `derived?.Run()`, where `Run` is declared on a base class. Under the present lines the callee is the binding `.Run`, `member` is null, and the type found earlier from the method symbol survives; that is probably the base class. For `derived.Run()` the same lines give the declared type of `derived`. With the new lines, the binding is matched to the expression left of its question mark, so both spellings give the type of `derived`. An extension call such as `names?.First()` benefits in the same way, because the type of the actual receiver is used whatever the method symbol says.

For the owner walk, `a.b?.c` stops immediately today, since the whole expression is a conditional access. Under the new lines it moves to `a.b`, then to `a`, which ends the loop as any other identifier does. A walk can also begin inside the right-hand side: in `a?.b.c`, the inner member access has the binding `.b` as its receiver. That binding has no child holding `a`, so the walk has to go up the tree before it can go left again.

That upward step is the delicate part, and I want it in one place for both lookups. Taking the nearest enclosing conditional access is not enough. In `a?.b?.c`, the right-hand side of the outer access is itself a conditional access, with `.b` on its left and `.c` on its right. The nearest one above `.b` therefore has `.b` as its own receiver, and returning that would make the owner walk spin on the same node. Requiring that the climb arrives through `WhenNotNull` sends `.c` to `.b` and `.b` to `a`, so each step moves strictly left.

Nullable value types need their own care. For a variable declared as `DateTime?`, the type of the receiver in `d?.AddDays(1)` is `Nullable<DateTime>`, yet `AddDays` is bound on `DateTime`. Using the receiver's type unmodified would replace a sensible answer with a wrong one, so I take the single type argument when the callee is a binding. A plain `d.ToString()` is a member of the nullable itself, and its result stays `Nullable<DateTime>`, because the unwrapping depends on `binding` being present.

I considered making only the callee lookup smarter by reading the containing type of the method symbol, but that is the very source of the mismatch: it describes where a method is declared, not what it is called on. Following the syntax to the receiver matches what the existing branch does for member access. A callee that is neither a member access nor a member binding, such as a bare `Run()`, still yields a null `expression` and keeps the earlier result.

Signatures stay the same, so callers need no change. `CSharpMethodAnnotation` asks `GetTypeSymbol` for the type of a node, so annotation matching on null-conditional calls may now succeed where it did not; that is the intended difference. V3008 uses the owner walk on assignment targets, where a conditional access is rare, so I expect little movement there. Parentheses in the owner walk are a separate question, and `(a?.b).c` still stops at the parenthesised part.

Tests should compare `derived?.Run()` with `derived.Run()`, and pin `DateTime` for `d?.AddDays(1)` alongside `Nullable<DateTime>` for `d.ToString()`. For the owner walk, `a?.b?.c`, `a.b?.c` and `a?[0].b` should all resolve to the symbol of `a`, as should a walk started from the binding `.c` in the first of them. A bare call and an ordinary `a.b[0].c` belong in the same set, to hold the existing behaviour in place.

@@ -307,7 +307,8 @@
 		/// that receiver's symbol. Trace for a.b[0].c: the member access moves to a.b[0], the
 		/// element access moves to a.b, the member access moves to a, and the identifier a stops
 		/// the loop, so GetSymbol(a) is returned. A node that is not an expression is resolved as
-		/// given.
+		/// given. Conditional accesses are walked the same way: a.b?.c moves to a.b and then to a,
+		/// and a binding such as .c moves to the expression left of its question mark.
 		/// </summary>
 		public ISymbol GetSymbolOwnerNode(SyntaxNode node)
 		{
@@ -318,6 +319,20 @@
 				if (expression is ElementAccessExpressionSyntax)
 				{
 					expression = ((ElementAccessExpressionSyntax)expression).Expression;
+					continue;
+				}
+
+				if (expression is ConditionalAccessExpressionSyntax)
+				{
+					expression = ((ConditionalAccessExpressionSyntax)expression).Expression;
+					continue;
+				}
+
+				// The right-hand side of a?.b or a?[0] does not contain a, so it is looked up
+				// through the enclosing conditional access.
+				if (expression is MemberBindingExpressionSyntax || expression is ElementBindingExpressionSyntax)
+				{
+					expression = GetConditionalReceiver(expression);
 					continue;
 				}
 
@@ -350,18 +365,24 @@
 							 (symbol as IParameterSymbol)?.Type ?? (symbol as IFieldSymbol)?.Type;
 
 			// For a call such as items.Add(x), the type of the receiver expression items replaces
-			// whatever was found above. Calls whose callee is not a member access keep the earlier
-			// result.
+			// whatever was found above, and items?.Add(x) is treated alike. Calls whose callee is
+			// neither a member access nor a member binding keep the earlier result.
 			var invocationExpression = node as InvocationExpressionSyntax;
 			if (node is InvocationExpressionSyntax)
 			{
 				var expression = invocationExpression.Expression.SkipParenthesize();
 				var member = expression as MemberAccessExpressionSyntax;
-
-				expression = member?.Expression.SkipParenthesize();
+				var binding = expression as MemberBindingExpressionSyntax;
+
+				expression = (member?.Expression ?? GetConditionalReceiver(binding))?.SkipParenthesize();
 				if (expression != null)
 				{
 					typeSymbol = this.GetTypeInfo(expression).Type;
+
+					// After ?. the member of a nullable value type is bound on its underlying type.
+					var namedType = typeSymbol as INamedTypeSymbol;
+					if (binding != null && namedType?.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+						typeSymbol = namedType.TypeArguments[0];
 				}
 			}
 
@@ -372,6 +393,26 @@
 				typeSymbol = this.GetTypeInfo(node).Type;
 
 			return typeSymbol;
+		}
+
+		/// <summary>
+		/// Returns the expression left of the question mark that a binding belongs to, or null if
+		/// there is none. Only a conditional access reached through its WhenNotNull side counts:
+		/// in a?.b?.c the binding .b is the receiver of the inner access, and its own receiver is a.
+		/// </summary>
+		private static ExpressionSyntax GetConditionalReceiver(ExpressionSyntax binding)
+		{
+			SyntaxNode current = binding;
+			while (current != null)
+			{
+				var conditional = current.Parent as ConditionalAccessExpressionSyntax;
+				if (conditional != null && conditional.WhenNotNull == current)
+					return conditional.Expression;
+
+				current = current.Parent;
+			}
+
+			return null;
 		}
 
 		public CSharpMethodAnnotation GetMethodAnnotation(InvocationExpressionSyntax node)
